When one of the associate tables (associate, AssociateGroupLink, AssociateHeadingLink) fails while its schema is being defined, the error carries only what the failing builder call says. Nothing tells the reader which table was being defined or how far the definition had come, and the long chained definitions make that hard to work out.

A failure in any of these three definitions should surface as an InvalidOperationException whose message names the table, the part of the definition being processed and the underlying message, with the original exception kept as the inner one. The resulting schema must not change.

Each of the three tables is defined today as a single expression that begins at CreateTable and runs through every setting and field to a final semicolon. Nothing around those chains deals with a failure. If a builder call in the middle throws, the exception leaves the method exactly as the builder made it, and whether it mentions a table or a field depends entirely on that builder.

The shape of the code makes this worse than it would be for ordinary statements. A fluent chain is one statement, so line information in a stack trace generally leads to the statement and not to the link in the chain that failed. For the associate table that statement is long, and it repeats the same few calls, AddDateTime and AddForeignKey among them. Knowing that AddDateTime threw somewhere in it narrows very little down.

The two link tables have a different form of the same problem. Their chains are nearly identical: both set a primary key, both add associate_id against the associate table, and both end in AddRegisteredUpdated. An error that mentions only associate_id fits either of them equally well. The table name therefore has to be in the message, and it has to come from this side, because this is where it is known for certain.

I want two facts in the message, the table and the position within its definition. The table is easy, since each method defines exactly one. For the position, something has to record progress while the chain runs, which a single expression gives little room for. So I cut each chain into a few statements, each continuing from the value the previous one returned, and record a short description of the section before each statement starts.

Cutting the chain this way does not alter what the builder sees. Calling AddDateTime on a local that holds the result of the preceding SetFieldNames call is the same as calling it directly on that result. Every builder call keeps its arguments and its place in the order, so the resulting definition should be the same whether the builder mutates itself or hands back new objects. The locals use var because each takes whatever type the chain already had at that point, and I have no reason to spell those types out.

The section description travels as a ref string parameter. The code that catches the exception owns the variable, the defining method assigns to it, and the last assignment survives when the method is left by a throw. An out parameter would fit less well, because it signals that the method ignores the value passed in, while here the variable already holds a starting value that must stand until the first assignment. An instance field would work, but it would leave mutable progress state on a schema class that has no other use for it. Since Action cannot carry a ref parameter, a small private delegate type is needed.

I considered putting a try block directly around each chain. That repeats the same catch three times and pushes the whole associate definition one level deeper, which buries a small behavioural change under indentation. Keeping CreateTableAssociate, CreateTableAssociateGroupLink and CreateTableAssociateHeadingLink as thin entry points, with the definitions in private methods beside them, puts the handling in one place. The other part of ZenreTix80 calls those three by name with no arguments, so their names and signatures stay as they are.

Granularity is a trade-off. Recording every single field of the associate table would give the sharpest message, but it would scatter bookkeeping through a definition that people mostly read as a list. I settle for the settings and then three runs of fields, each described by its first and last field name. The link tables have so few steps that there each foreign key gets its own section, as does the closing AddRegisteredUpdated call.

Take the checklistlimit field and suppose, purely for illustration, that its AddDateTime call throws an ArgumentException with the message "Bad name". Under the present lines the caller receives that ArgumentException and the text "Bad name", nothing more. Under the new lines the section has already been set, so the caller receives an InvalidOperationException reading "Could not define table 'associate' (fields checklistlimit to updatedCount): Bad name", with the ArgumentException as its inner exception.

The same supposed failure on heading_id gives "Could not define table 'AssociateHeadingLink' (field heading_id): Bad name". If it hits associate_id instead, the bracket reads "field associate_id", and the table name is what separates it from the same field in AssociateGroupLink. A failure inside CreateTable itself, or in the legacy names or replication settings, is reported under "table settings", which is the value the variable starts with. For the link tables that first section also takes in the primary key.

The change in exception type is something a caller can notice. DatabaseManagementHelper passes a new ZenreTix80 straight to BuildCommandList, and a handler somewhere above it that catches a specific builder exception would no longer match. I think such a handler is unlikely, since these definitions are fixed code and a failure in them is a programming mistake, but it should be checked. InvalidOperationException suits the situation, and keeping the cause as the inner exception preserves its type, message and stack trace.

There is a limit worth being clear about. Only exceptions thrown while the chains run are covered. If the builder merely stores the name of a referenced table such as UserGroup or Heading and resolves it later, a misspelling there probably surfaces after these methods have returned, and its message will be no better than before. That belongs with whatever does the resolving. The underlying text goes in as a format argument and not as part of the format string, so braces in a builder message cause no trouble.

Two comments stop being true and need rewording. The header says that each method starts with CreateTable, which will hold only for the private defining methods, and the summary on the associate table describes one unbroken chain ending in a semicolon. The new wording also gives the next maintainer the rule to follow: fields stay in order, and a section's description has to be adjusted when its first or last field changes.

A test should first pin down that the model built by ZenreTix80 has the same tables, fields and field order as before, since that is the one thing this must not disturb. The failure path is harder to reach, because the definitions are fixed and valid. If the builder can be made to reject a chosen field, the test should check for the table name, the section and the underlying message, and that the inner exception is the very object that was thrown. A failure on a link table's second key is the most useful case, because it shows that the section moves on from associate_id.

@@ -1,11 +1,14 @@
 /*
  * Defines the schema of three related tables through chained builder calls: the associate table
- * and two link tables that join associates to user groups and to headings. Each method starts with
- * CreateTable, sets legacy names and table properties, and then adds fields in order, with
- * modifier calls chained right after the field they follow. Both link tables point back to the
- * associate table by foreign key, so they depend on its definition. Both link methods share one
- * structure, and a change to one should usually be mirrored in the other.
+ * and two link tables that join associates to user groups and to headings. Each Define method starts
+ * with CreateTable, sets legacy names and table properties, and then adds fields in order, with
+ * modifier calls chained right after the field they follow. The chains are cut into sections, so
+ * that a failure can be reported with the table and the section it happened in; adjust a section's
+ * description when its first or last field changes. Both link tables point back to the associate
+ * table by foreign key, so they depend on its definition. Both link methods share one structure,
+ * and a change to one should usually be mirrored in the other.
  */
+using System;
 using ZenreTix.CD.DSL.V1.StepModel;
 
 namespace ZenreTix.CD.Database
@@ -13,10 +16,19 @@
     public partial class ZenreTix80
     {
         /// <summary>
-        /// Builds the associate table in one fluent chain ending in a semicolon, so field order in
-        /// the chain is the order the fields are added to the definition.
+        /// Adds the associate table, reporting the table and section if its definition fails.
         /// </summary>
         private void CreateTableAssociate()
+        {
+            DefineInSections("associate", DefineAssociate);
+        }
+
+        /// <summary>
+        /// Builds the associate table as a fluent chain cut into sections. Each section continues
+        /// from the result of the one before, so field order in the code is the order the fields
+        /// are added to the definition.
+        /// </summary>
+        private void DefineAssociate(ref string section)
         {
             // Codegen enables SentryFlags.Enabled here but not in the link tables, and replication
             // adds ReadRestrictedByGroup, which neither link table sets. The fields
@@ -26,11 +38,14 @@
             // encryptedCheck. On person_id the SetHash call comes before its Legacy.SetFieldNames
             // call, so these modifiers are not tied to one fixed order. The ejuserId key uses 0
             // for associates with no matching ej user record, as its description states.
-            CreateTable("associate", "Employees, resources and other users - except for External persons")
+            var settings = CreateTable("associate", "Employees, resources and other users - except for External persons")
                 .Legacy.SetTableNames("Assoc", "Associate")
                 .TableProperties.CodeGeneration(MDOFlags.MundolExportDynamicCategory | MDOFlags.TableGuiDbDefinition, HDBFlags.TableGuiDbDefinition | HDBFlags.FieldGuiDbDefinition, UdefFlags.None, SentryFlags.Enabled)
                 .TableProperties.Replication(ReplicationFlags.StoreRestrictedByGroup | ReplicationFlags.ReadPublic | ReplicationFlags.WriteRestrictedByGroup | ReplicationFlags.ReadRestrictedByGroup)
-                .TableProperties.CSDisplay("lang_tables_associate")
+                .TableProperties.CSDisplay("lang_tables_associate");
+
+            section = "fields name to person_id";
+            var firstFields = settings
                 .AddString(
                     "name",
                     "Initials, also login name, possibly database user name",
@@ -69,7 +84,10 @@
                     "person",
                     true, null, null, true, true)
                 .SetHash(HashFlags.Name)
-                    .Legacy.SetFieldNames("pers_id", "PersonId")
+                    .Legacy.SetFieldNames("pers_id", "PersonId");
+
+            section = "fields checklistlimit to updatedCount";
+            var middleFields = firstFields
                 .AddDateTime(
                     "checklistlimit",
                     "Diary checklist scan limit",
@@ -112,7 +130,10 @@
                     "updatedCount",
                     "Number of updates",
                     true)
-                    .Legacy.CSLang(true)
+                    .Legacy.CSLang(true);
+
+            section = "fields isLocation to encryptedCheck";
+            middleFields
                 .AddBool(
                     "isLocation",
                     "For resources only: 1 if this resource represents a location")
@@ -149,31 +170,49 @@
         /// </summary>
         private void CreateTableAssociateGroupLink()
         {
+            DefineInSections("AssociateGroupLink", DefineAssociateGroupLink);
+        }
+
+        /// <summary>
+        /// Holds the definition for <see cref="CreateTableAssociateGroupLink"/> and sets the section
+        /// before each step after the table settings.
+        /// </summary>
+        private void DefineAssociateGroupLink(ref string section)
+        {
             // Unlike the associate table, codegen here sets CreateHistoryField and HandleAutoId,
             // and the primary key is declared through Legacy.PrimaryKey before any field is added.
             // Replication keeps the store, public read and group-restricted write flags but omits
             // ReadRestrictedByGroup. AddRegisteredUpdated closes the chain, and the registered and
             // updated columns that the associate table spells out field by field are not listed
             // here.
-            CreateTable("AssociateGroupLink", "User group link table for Associate, for MDO item hiding")
+            var settings = CreateTable("AssociateGroupLink", "User group link table for Associate, for MDO item hiding")
                 .Legacy.SetTableNames("AssociateGL", "AssociateGroupLink")
                 .TableProperties.CodeGeneration(MDOFlags.FieldGuiDbDefinition, HDBFlags.CreateHistoryField | HDBFlags.HandleAutoId | HDBFlags.TableGuiDbDefinition, UdefFlags.None)
                 .TableProperties.Replication(ReplicationFlags.StoreRestrictedByGroup | ReplicationFlags.ReadPublic | ReplicationFlags.WriteRestrictedByGroup)
                 .Legacy.PrimaryKey("associategrouplink_id","Primary key")
                 .Legacy.SetFieldNames("id", "AssociategrouplinkId")
-                .Legacy.SetFieldNames("id", "AssociategrouplinkId")
+                .Legacy.SetFieldNames("id", "AssociategrouplinkId");
+
+            section = "field associate_id";
+            var withAssociate = settings
                 .AddForeignKey(
                     "associate_id",
                     "Link to Associate list table",
                     "associate",
                     true, null, null, null, true)
-                    .Legacy.SetFieldNames("associate_id", "AssociateId")
+                    .Legacy.SetFieldNames("associate_id", "AssociateId");
+
+            section = "field group_id";
+            var withGroup = withAssociate
                 .AddForeignKey(
                     "group_id",
                     "Link to Group table",
                     "UserGroup",
                     true, null, null, null, true)
-                    .Legacy.SetFieldNames("group_id", "GroupId")
+                    .Legacy.SetFieldNames("group_id", "GroupId");
+
+            section = "registered and updated fields";
+            withGroup
                 .AddRegisteredUpdated();
         }
 
@@ -182,6 +221,15 @@
         /// for its names and its second foreign key, which targets Heading instead of UserGroup.
         /// </summary>
         private void CreateTableAssociateHeadingLink()
+        {
+            DefineInSections("AssociateHeadingLink", DefineAssociateHeadingLink);
+        }
+
+        /// <summary>
+        /// Holds the definition for <see cref="CreateTableAssociateHeadingLink"/> and sets the
+        /// section before each step after the table settings.
+        /// </summary>
+        private void DefineAssociateHeadingLink(ref string section)
         {
             // The codegen flags, the replication flags and the primary key setup match
             // AssociateGroupLink exactly, so a change to either table's properties or key layout
@@ -189,26 +237,60 @@
             // CreateTableAssociate, and both foreign keys use the same positional arguments as
             // their group link counterparts. AddRegisteredUpdated ends the chain, as it does for
             // the group link table.
-            CreateTable("AssociateHeadingLink", "Heading link table for associate for display only. Supportive table, used for grouping and filtering on lists. ")
+            var settings = CreateTable("AssociateHeadingLink", "Heading link table for associate for display only. Supportive table, used for grouping and filtering on lists. ")
                 .Legacy.SetTableNames("AssociateHL", "AssociateHeadingLink")
                 .TableProperties.CodeGeneration(MDOFlags.FieldGuiDbDefinition, HDBFlags.CreateHistoryField | HDBFlags.HandleAutoId | HDBFlags.TableGuiDbDefinition, UdefFlags.None)
                 .TableProperties.Replication(ReplicationFlags.StoreRestrictedByGroup | ReplicationFlags.ReadPublic | ReplicationFlags.WriteRestrictedByGroup)
                 .Legacy.PrimaryKey("associateheadinglink_id","Primary key")
                 .Legacy.SetFieldNames("id", "AssociateheadinglinkId")
-                .Legacy.SetFieldNames("id", "AssociateheadinglinkId")
+                .Legacy.SetFieldNames("id", "AssociateheadinglinkId");
+
+            section = "field associate_id";
+            var withAssociate = settings
                 .AddForeignKey(
                     "associate_id",
                     "Link to Associate list table",
                     "associate",
                     true, null, null, null, true)
-                    .Legacy.SetFieldNames("associate_id", "AssociateId")
+                    .Legacy.SetFieldNames("associate_id", "AssociateId");
+
+            section = "field heading_id";
+            var withHeading = withAssociate
                 .AddForeignKey(
                     "heading_id",
                     "Link to Heading table",
                     "Heading",
                     true, null, null, null, true)
-                    .Legacy.SetFieldNames("heading_id", "HeadingId")
+                    .Legacy.SetFieldNames("heading_id", "HeadingId");
+
+            section = "registered and updated fields";
+            withHeading
                 .AddRegisteredUpdated();
+        }
+
+        /// <summary>
+        /// Defines one table and keeps <paramref name="section"/> set to the part being defined.
+        /// </summary>
+        private delegate void SectionedDefinition(ref string section);
+
+        /// <summary>
+        /// Runs one table definition. If it throws, the message names the table and the section that
+        /// had been reached, and the original exception is kept as the inner one.
+        /// </summary>
+        private static void DefineInSections(string tableName, SectionedDefinition define)
+        {
+            // Passed by ref so that the last section set is still known here after a throw.
+            string section = "table settings";
+            try
+            {
+                define(ref section);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not define table '{0}' ({1}): {2}", tableName, section, ex.Message),
+                    ex);
+            }
         }
     }
 }
